An unrevealed torch only burns its hidden copy. When that copy is dropped on reveal before it burns out, the torch itself comes back with its original burn time and pop count, so revealing a torch quietly refuels it. The torch should burn down alongside its copy, so that a reveal keeps the time already spent. Loading a save for a torch whose timer delay is zero also divides by zero and should not throw. The burn bookkeeping is written out four times over, which makes these fixes easy to get wrong in one spot.

Today the burn state lives in two places. In `Awake`, the torch computes `burnPopMultiplier` and `numBurnPopsRemaining` for itself. When it is unrevealed and has an `unrevealedPrefab`, it also makes a child copy and recomputes the same two values for that copy. `checkTorchTime` then picks `Torch torch = unrevealedTorch ?? this` and decrements only that one. While the copy exists, this torch's own `numBurnPopsRemaining`, `burnTime` and light are never burned down.

The copy's state is carried over only on the dead path. When the copy's `burnTime` drops to 5 or less, its pops, burn time and light are copied onto this torch before `torchRevealed` destroys it. If anything else calls `torchRevealed` earlier, for instance when the player reveals the torch, the copy is simply destroyed. This torch then carries on from its full starting values.

Take a torch with `burnTime` 30 and a delay of 10, so 6 pops per unit and 180 pops. Its unrevealed copy also starts at 30. After 60 pops the copy is at 120 pops and `burnTime` 20, while this torch still sits at 180 and 30. If it is revealed at that moment, the player holds a torch good for another 30 units instead of 20. That is the refuel the task is about.

The fix I want is for this torch to burn on the same pops underneath its copy. Then nothing has to be carried over at reveal time. I thought about the other route the code suggests: copy the copy's pop count onto this torch inside `torchRevealed`, the way the dead branch already does. That breaks down whenever the copy and the torch start from different burn times. The copy's absolute count would then become the torch's count, which could shorten or lengthen it. It would also clamp this torch's light to the copy's burn time. A torch whose revealed light is higher than its disguise would then come out dimmer than it should. Burning both in parallel avoids those questions entirely. Each side keeps its own starting values and loses time at the same rate. A reveal just stops showing the copy.

The redraw signal should not change meaning. `checkTorchTime` returns true only when the torch that is shown completes a unit, because `calcTorchlight` and `createFaintTorch` read from the copy while it exists. So the hidden torch's pop is spent and its result ignored. Only the shown torch's result decides the return value. The dead branch keeps its present behaviour: when the copy reaches 5 or less, this torch becomes dead and revealed, takes the copy's state and drops it. The parallel count of this torch is overwritten at that point, as it is today, because the player has watched that copy die.

To do this without writing the decrement out twice, I pull one pop into a private `burnOnePop`. It returns false when there are no pops per unit or no pops left. Otherwise it decrements, returns false unless the new count is a whole multiple of the multiplier, and on a whole unit sets `burnTime` to pops divided by multiplier and clamps light. This is the same arithmetic `checkTorchTime` runs now, with one extra guard. The worked example in the old comment still holds: going from 175 to 174 pops with multiplier 6 gives 174 % 6 == 0 and `burnTime` 29. Because these are private members of the same class, `checkTorchTime` can call them on `unrevealedTorch` as well.

The extra guard matters. The present `checkTorchTime` checks only `0 == torch.numBurnPopsRemaining` before taking `% torch.burnPopMultiplier`. A nonzero count with a zero multiplier would throw. Awake never produces that pair, but a save can, because the pop count is stored and the delay is not. Checking the multiplier first makes that case a quiet "nothing burned".

The load path has the plainer version of the same fault. `loadFromSaveData` recomputes `burnPopMultiplier` from `torchBurnTimerDelay` and then computes `burnTime = numBurnPopsRemaining / burnPopMultiplier`. For a torch with a delay of 0 the multiplier is 0 and the saved count is 0. That is 0 / 0 in integer arithmetic, which throws. The unrevealed block below it does the same division for the copy. I fold both into a private `setBurnPopsRemaining`. It stores the count, derives `burnTime` only when the multiplier is nonzero, leaving it as it was otherwise, and clamps light. With delay 0, loading now keeps the prefab's `burnTime`, and that torch never burns anyway.

The remaining duplication goes the same way. The `60 / delay` expression appears four times, so it becomes a static helper. The pair of lines that starts the count from `burnTime` becomes `resetBurnState`, used by `Awake` for this torch and for the copy. The light clamp becomes `clampLightToBurnTime`, shared by the burn path and the load path. The doc comment about pops per unit moves onto the helper it describes. The comment in `Awake` and the summary on `checkTorchTime` both say that burning is read from the copy alone, and that is no longer true, so I rewrite them. `torchRevealed` gets a summary saying the torch goes on from the time already spent.

`loadFromSaveData` still calls `torchRevealed` for a saved revealed torch. That is still correct, because `torchRevealed` keeps its old body and only destroys the copy. It does not touch this torch's freshly loaded count. The comment about the multiplier not being saved stays true as written.

Callers will notice some differences. While a torch is unrevealed, `checkTorchTime` now lowers its own `numBurnPopsRemaining`, and on whole units its `burnTime` and clamped light, alongside the copy. After a reveal those lower values are what the torch reports. `generateSaveData` is unchanged, but the `numBurnPopsRemaining` it stores for an unrevealed torch now counts down instead of sitting at the start value. The save format and field names do not change, and older saves with a full count still load as before. A torch with a zero delay no longer throws on load.

For revealed torches the return values of `checkTorchTime` are the same as now. A torch at 15 units and 6 pops per unit still loses one `burnTime` every sixth pop and returns true on exactly those pops. Once it is exhausted it returns false. `calcTorchlight` is untouched. A torch revealed without any pops having run still reports its own light, so a reveal straight after creation gives the same light as today.

Edge cases I checked. The hidden torch may run out of pops before its copy; `burnOnePop` simply stops at zero. The hidden torch may reach 5 or less while the copy is still above it. It is not marked dead then, because death still follows the shown torch. After a reveal, the next whole unit through `checkTorchTime` marks it dead and revealed as usual. The copy is created in `Awake`, where Unity has already run the copy's own `Awake`, so calling `resetBurnState` on it again gives the same numbers.

Tests should pin down a few things. Run 60 popped checks on an unrevealed torch of 30 units with delay 10, reveal it, and assert `burnTime` 20 and 120 pops remaining; today that gives 30 and 180. Check that the return values over those pops follow the copy. Check that loading save data for a torch with `torchBurnTimerDelay` 0 does not throw and leaves `burnTime` unchanged. Keep the existing expectations that a revealed 15-unit torch loses one unit every sixth pop and that an exhausted torch returns false.

@@ -18,25 +18,39 @@
     public Torch unrevealedTorch;
 
     /// <summary>
-    /// burnPopMultiplier is timer pops per unit of burnTime. A delay of 10 gives 6 per unit, so
-    /// burnTime 30 gives 180 pops. A delay of 0 gives no pops.
+    /// Timer pops per unit of burnTime. A delay of 10 gives 6 per unit, so burnTime 30 gives 180
+    /// pops. A delay of 0 gives no pops.
     /// </summary>
+    private static int calcBurnPopMultiplier(int delay) {
+        return (0 == delay) ? 0 : 60 / delay;
+    }
+
+    /// <summary>
+    /// Starts the pop count over from the current burnTime.
+    /// </summary>
+    private void resetBurnState() {
+        burnPopMultiplier = calcBurnPopMultiplier(torchBurnTimerDelay);
+        numBurnPopsRemaining = burnPopMultiplier * burnTime;
+    }
+
     private void Awake() {
-        burnPopMultiplier = (0 == torchBurnTimerDelay) ? 0 : 60 / torchBurnTimerDelay;
-        numBurnPopsRemaining = burnPopMultiplier * burnTime;
+        resetBurnState();
 
         GameObject unrevealedPrefabGameObject = (!revealed && null != this.unrevealedPrefab) ? unrevealedPrefab.gameObject : null;
 
-        // The unrevealed copy is a child instance. While it exists, burning and light are read
-        // from it instead of this torch.
+        // The unrevealed copy is a child instance. While it exists, light and the shown burn are
+        // read from it instead of this torch, but this torch keeps burning underneath it.
         if (null == unrevealedTorch && unrevealedPrefabGameObject != null) {
             GameObject go = Instantiate(unrevealedPrefabGameObject, gameObject.transform);
             unrevealedTorch = go.GetComponent<Torch>();
-            unrevealedTorch.burnPopMultiplier = (0 == unrevealedTorch.torchBurnTimerDelay) ? 0 : 60 / unrevealedTorch.torchBurnTimerDelay;
-            unrevealedTorch.numBurnPopsRemaining = unrevealedTorch.burnPopMultiplier * unrevealedTorch.burnTime;
+            unrevealedTorch.resetBurnState();
         }
     }
 
+    /// <summary>
+    /// Drops the unrevealed copy. This torch has burned alongside it, so it goes on from the time
+    /// it has already spent rather than starting over.
+    /// </summary>
     public void torchRevealed() {
         if (null != unrevealedTorch) {
             Destroy(unrevealedTorch.gameObject);
@@ -68,24 +82,45 @@
     }
 
     /// <summary>
-    /// True only when a pop completes a whole burnTime unit. With multiplier 6, going from 180 to
-    /// 174 pops sets burnTime to 29. Light never exceeds burnTime. At burnTime 5 or less the torch
-    /// shows as dead and revealed. Any unrevealed state is copied onto this torch before that copy
-    /// is destroyed.
+    /// Spends one pop. True only when that completes a whole burnTime unit. With multiplier 6,
+    /// going from 180 to 174 pops sets burnTime to 29. Light never exceeds burnTime.
+    /// </summary>
+    private bool burnOnePop() {
+        if (0 == burnPopMultiplier || 0 == numBurnPopsRemaining) {
+            return false;
+        }
+
+        if (0 != --numBurnPopsRemaining % burnPopMultiplier) {
+            return false;
+        }
+
+        burnTime = numBurnPopsRemaining / burnPopMultiplier;
+        clampLightToBurnTime();
+        return true;
+    }
+
+    private void clampLightToBurnTime() {
+        lightMagical = Mathf.Min(lightMagical, burnTime);
+        lightPhysical = Mathf.Min(lightPhysical, burnTime);
+    }
+
+    /// <summary>
+    /// True only when a pop completes a whole burnTime unit of the torch that is shown, which is the
+    /// unrevealed copy while there is one. This torch burns on the same pops underneath the copy, so
+    /// revealing it keeps the time spent. At burnTime 5 or less the shown torch makes this torch dead
+    /// and revealed. Any unrevealed state is copied onto this torch before that copy is destroyed.
     /// </summary>
     public bool checkTorchTime() {
         if (torchBurnTimerPopped) {
             StartCoroutine("torchBurnTimer");
 
             Torch torch = unrevealedTorch ?? this;
-            if (0 == torch.numBurnPopsRemaining) {
-                return false;
+            if (this != torch) {
+                // Only the shown torch decides whether a redraw is due.
+                burnOnePop();
             }
 
-            if (0 == --torch.numBurnPopsRemaining % torch.burnPopMultiplier) {
-                torch.burnTime = torch.numBurnPopsRemaining / torch.burnPopMultiplier;
-                torch.lightMagical = Mathf.Min(torch.lightMagical, torch.burnTime);
-                torch.lightPhysical = Mathf.Min(torch.lightPhysical, torch.burnTime);
+            if (torch.burnOnePop()) {
 
                 if (torch.burnTime <= 5) {
                     adjective = deadKeyword;
@@ -105,6 +140,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the pop count and derives burnTime from it. With no pops per unit, burnTime is left as
+    /// it is instead of dividing by zero.
+    /// </summary>
+    private void setBurnPopsRemaining(int pops) {
+        numBurnPopsRemaining = pops;
+        if (0 != burnPopMultiplier) {
+            burnTime = numBurnPopsRemaining / burnPopMultiplier;
+        }
+        clampLightToBurnTime();
+    }
+
     public override ItemSaveData generateSaveData() {
         ItemSaveData saveData = base.generateSaveData();
         saveData.numBurnPopsRemaining = numBurnPopsRemaining;
@@ -117,12 +164,8 @@
         base.loadFromSaveData(saveData);
         // The multiplier is not saved, so it is recomputed before burnTime is derived from the
         // saved pop count.
-        burnPopMultiplier = (0 == torchBurnTimerDelay) ? 0 : 60 / torchBurnTimerDelay;  
-
-        numBurnPopsRemaining = saveData.numBurnPopsRemaining;
-        burnTime = numBurnPopsRemaining / burnPopMultiplier;
-        lightMagical = Mathf.Min(lightMagical, burnTime);
-        lightPhysical = Mathf.Min(lightPhysical, burnTime);
+        burnPopMultiplier = calcBurnPopMultiplier(torchBurnTimerDelay);
+        setBurnPopsRemaining(saveData.numBurnPopsRemaining);
 
         // A revealed torch drops its unrevealed copy first, so the block below is then skipped.
         if (saveData.revealed) {
@@ -130,11 +173,8 @@
         }
 
         if (null != unrevealedTorch) {
-            unrevealedTorch.burnPopMultiplier = (0 == unrevealedTorch.torchBurnTimerDelay) ? 0 : 60 / unrevealedTorch.torchBurnTimerDelay;
-            unrevealedTorch.numBurnPopsRemaining = saveData.unrevealedNumBurnPopsRemaining;
-            unrevealedTorch.burnTime = unrevealedTorch.numBurnPopsRemaining / unrevealedTorch.burnPopMultiplier;
-            unrevealedTorch.lightMagical = Mathf.Min(unrevealedTorch.lightMagical, unrevealedTorch.burnTime);
-            unrevealedTorch.lightPhysical = Mathf.Min(unrevealedTorch.lightPhysical, unrevealedTorch.burnTime);
+            unrevealedTorch.burnPopMultiplier = calcBurnPopMultiplier(unrevealedTorch.torchBurnTimerDelay);
+            unrevealedTorch.setBurnPopsRemaining(saveData.unrevealedNumBurnPopsRemaining);
         }
     }
 }
